A printed payment receipt lists the invoices a payment settles but never adds them up, and says nothing when part of the payment goes to no invoice. A receipt with no invoice prints column headings over nothing. The customer cannot reconcile the table with the amount paid.

When several invoices are listed, show the total settled on them. Show any part of the settled amount, stamp duty excluded, that no invoice takes, except on a receipt printed as cancelled. If there are no invoices, say so in the table. French and Arabic both need this; existing invoice rows stay unchanged.

The allocation table is written by a loop that emits one row per entry in b.Allocations, with the sale number, the amount and what is still due, and then closes. Nothing is accumulated along the way. Just above it, the payment table ends on b.AmountMinor plus b.StampMinor, so the page gives a sum handed over and a list of invoices, but no figure that links them. The reader has to add the column up and guess what a difference means.

Two inputs show the gap. With AmountMinor at 1000000, StampMinor at 10000 and allocations of 600000 and 250000, the page shows a total handed over of 10 100,00 and rows of 6 000,00 and 2 500,00, then stops. The missing 1 500,00 appears nowhere in that table. With AmountMinor at 500000 and an empty allocation list, the loop writes nothing and the customer gets three headings over an empty table, which looks like a printing fault rather than a payment on account.

I compute the figures here from the values the loop already reads. The receipt view probably comes from a query I would rather leave alone, and a new field there would only repeat a sum this page can make. A running count and a running sum are enough, and they need nothing from b.Allocations beyond the enumeration it already supports. The public signature of Html stays as it is, so the customer endpoint that returns this page as its content keeps compiling and gains the new rows without asking for them.

The remainder has to be measured against AmountMinor alone. The comment above the total row says the total handed over is the settled amount plus the stamp, so comparing the invoices with that total would report stamp duty as money waiting for an invoice. In the first example the new rows read 8 500,00 for the invoices and 1 500,00 unallocated, not 1 600,00. In the second, the table states that no invoice is attached and then shows 5 000,00 unallocated.

The total row leaves the due column empty on purpose. Adding up DueAfterMinor is tempting, but I cannot rule out the same sale appearing twice in one receipt, and then its remaining debt would be counted twice. It could also be mistaken for the customer's whole balance, which the page handles separately when both account values are present. I also skip the total for a single invoice, since it would repeat the line above it; the remainder row still appears in that case if the invoice takes less than the payment.

Cancellation needs its own rule. Html receives an optional cancel text, and a receipt printed with it should not tell the customer that money is still available to them. Cancelling probably releases the allocations too, in which case the whole amount would come out as unallocated. So the remainder row is written only when cancel is null. The total and the no-invoice statement only describe the rows, so they stay. If the allocations ever exceed the settled amount, the difference is negative and the strict test against zero keeps it off the page; judging such data is not the job of a print view.

Since invoice rows, the total and the remainder share one three-cell shape, I put that shape in a small private helper, InvoiceRow, with a nullable due and an optional class. Without a class it produces exactly the markup the loop produces today, so existing rows do not shift. The total reuses the bold tot class, and the remainder gets a small adv rule so that it reads as a separate statement rather than a second total. The overview comment at the top lists the page's parts in order, so it has to mention the new closing rows.

Tests should pin the two examples in both languages, including the absence of 1 600,00 from the first. They should also cover one fully allocated invoice, which must give a single row with no total and no remainder, two invoices that use up the payment exactly, which must give a total only, and a partly allocated receipt with a cancel text, which must show no remainder.

@@ -1,9 +1,10 @@
 /*
  * Builds a standalone HTML page for a payment receipt. The page is in French, or in Arabic with
  * right-to-left direction when lang is "ar". Html writes, in order: base CSS, the shared print
- * styles, a header, the payment rows, a table of per-invoice allocations, an optional account
- * balance line and a signature box. Amounts arrive as integer minor units and are shown with
- * French digit grouping, and caller text goes through E before it is written.
+ * styles, a header, the payment rows, a table of per-invoice allocations that closes with their
+ * total and any part of the payment that no invoice takes, an optional account balance line and a
+ * signature box. Amounts arrive as integer minor units and are shown with French digit grouping,
+ * and caller text goes through E before it is written.
  */
 using System.Globalization;
 using System.Net;
@@ -27,6 +28,17 @@
     /// </summary>
     private static string M(long m) => (m / 100m).ToString("N2", Fr).Replace('\u202F', ' ').Replace('\u00A0', ' ');
 
+    /// <summary>
+    /// Writes one row of the allocation table. A null due leaves the last cell empty, and css is an
+    /// optional class for the whole row.
+    /// </summary>
+    private static string InvoiceRow(string? label, long amount, long? due, string? css = null)
+    {
+        var attr = css is null ? "" : $" class=\"{css}\"";
+        var rest = due is { } d ? M(d) : "";
+        return $"<tr{attr}><td>{E(label)}</td><td class=\"n\">{M(amount)}</td><td class=\"n\">{rest}</td></tr>";
+    }
+
     public static string Html(ReceiptView b, CompanyProfile c, string lang, string? cancel = null, DocSettings? settings = null)
     {
         // Any lang value other than "ar" falls back to French.
@@ -39,7 +51,8 @@
                   "main{max-width:128mm;margin:0 auto;padding:4mm 0}h1{font-size:15pt;margin:8px 0 2px;color:#1F3A5F}" +
                   ".co b{font-size:12pt}.muted{color:#56656e;font-size:9pt}table{width:100%;border-collapse:collapse;margin:8px 0}" +
                   "td,th{border-bottom:1px solid #d5dde1;padding:3px 4px;text-align:start}.n{text-align:end;white-space:nowrap}" +
-                  ".tot td{font-weight:700}.sig{margin-top:18px;border:1px solid #c9d3d8;min-height:22mm;padding:6px;color:#56656e}");
+                  ".tot td{font-weight:700}.adv td{color:#1F3A5F}" +
+                  ".sig{margin-top:18px;border:1px solid #c9d3d8;min-height:22mm;padding:6px;color:#56656e}");
         // These styles are appended after the base rules, so they win on equal selectors.
         sb.Append(ServerPrintPresentation.Css(settings, small: true)); // styles du document imprimé, appliqués après la base
         sb.Append("</style></head><body><main>");
@@ -60,8 +73,25 @@
         // The total handed over is the settled amount plus the stamp.
         sb.Append($"<tr class=\"tot\"><td>{E(L("Total remis", "المجموع المسلم"))}</td><td class=\"n\">{M(b.AmountMinor + b.StampMinor)} {E(L("DA", "دج"))}</td></tr></table>");
         sb.Append($"<table><tr><th>{E(L("Facture", "الفاتورة"))}</th><th class=\"n\">{E(L("Réglé", "المسدد"))}</th><th class=\"n\">{E(L("Reste dû", "المتبقي"))}</th></tr>");
+        var invoices = 0;
+        var allocated = 0L;
         foreach (var a in b.Allocations)
-            sb.Append($"<tr><td>{E(a.SaleNumber)}</td><td class=\"n\">{M(a.AmountMinor)}</td><td class=\"n\">{M(a.DueAfterMinor)}</td></tr>");
+        {
+            sb.Append(InvoiceRow(a.SaleNumber, a.AmountMinor, a.DueAfterMinor));
+            invoices++;
+            allocated += a.AmountMinor;
+        }
+        if (invoices == 0)
+            sb.Append($"<tr class=\"muted\"><td colspan=\"3\">{E(L("Aucune facture affectée à ce règlement", "لا توجد فاتورة مرتبطة بهذا التسديد"))}</td></tr>");
+        // A single invoice is its own total. The due column is not added up, because a sale listed
+        // twice would have its debt counted twice.
+        if (invoices > 1)
+            sb.Append(InvoiceRow(L("Total réglé sur factures", "مجموع المسدد على الفواتير"), allocated, null, "tot"));
+        // The stamp is not part of the settled amount, so it never counts as unallocated. A
+        // cancelled receipt leaves nothing to allocate.
+        var unallocated = b.AmountMinor - allocated;
+        if (cancel is null && unallocated > 0)
+            sb.Append(InvoiceRow(L("Montant non affecté", "مبلغ غير مخصص"), unallocated, null, "adv"));
         sb.Append("</table>");
         // The balance line appears only when both the before and after values are present.
         if (b.DueBeforeMinor is { } before && b.DueAfterMinor is { } after)
